Asking the player states factory for a state id that has no prefab makes it throw during instantiation, although its own comments promise null and a warning. A character that lacks one state therefore breaks the whole state change.

Let each factory be configured, in the inspector or from code, with substitute ids for states it may lack, tried in order and safe against circular settings. The substitute keeps its own id. A selection rule that picks nothing also leads to the substitutes. When nothing fits, return null and warn. Requests that find a prefab today must behave as before.

I start from what happens when an id has no prefab. GetPlayerState hands the collected prefabs to SelectCorrectState and passes whatever comes back straight to InstantiatePlayerState. With no match, selectedState is null, and Instantiate(statePrefab) throws on it. The comment above that call already admits this: the exception arrives before CreateState gets to log its warning.

That contradicts the other comment in CreateState, which says null comes back when no prefab in PlayerStateList has the id, and that callers must handle it. The check for a null state after GetPlayerState shows the same intent. So the contract exists on paper, but the missing case never reaches it. The first thing I need is for a missing prefab to travel back as null instead of dying inside the instantiation step.

That alone only turns an exception into a null. PlayerController asks for a state with CreateState(_newStateId, this), so a missing state would then mean no new state at all. For a character that simply has no special version of some state, the useful answer is usually another state it does have. Which one is a design decision about that character, so it belongs in the configuration of the factory, beside PlayerStateList, not in the controller.

I considered duplicating a prefab in the list under the missing id, but an id belongs to the prefab, so that means keeping an extra prefab for each gap. I also considered leaving it to subclasses through SelectCorrectState. The Ben10 factory already overrides that method and calls the base version, so it is a real extension point. It only receives prefabs gathered for one id, though, and an override that wants another id would have to search the list itself. The lookup around it is the better home.

The configuration becomes a list of small serializable pairs: the id that may be missing and the id to look for instead. I make it a list of pairs because Unity's inspector can edit that directly, which a plain dictionary does not offer by default. It starts out as an empty list, so a factory put together in code can add to it at once, and a factory that never touches it has no substitutes.

For the search I keep one list of candidate ids that starts with the requested id. Each candidate goes through the same gathering and the same SelectCorrectState call as today. If that gives nothing, the substitutes configured for that candidate are appended to the end of the list, unless they are already in it. The search stops at the first prefab found or when the list runs out.

That one list settles three questions together. Several substitutes for the same id are tried in the order they are configured. A substitute that is itself missing can lead on to its own substitutes. A circular setting ends naturally, because an id enters the list at most once and the number of configured pairs is finite. A recursive lookup would need a separate record of visited ids to give the same guarantee, and it would exhaust one chain before trying the next direct substitute. I prefer the direct substitutes first, since those are what the designer wrote for that id.

Take a factory with prefabs for ids 1 and 2 and a call to CreateState(7, player). Under the present lines correctStates stays empty, selectedState is null, and InstantiatePlayerState calls Instantiate on null, which throws. With the new lines and no substitutes configured, the candidate list holds only 7, the search yields null, InstantiatePlayerState is never called, and CreateState receives null, so its null branch is taken.

Now configure 7 to 9, 7 to 1, and 9 back to 7, in that order. The request for 7 finds nothing and appends 9 and 1. Candidate 9 finds nothing either, and its substitute 7 is already listed, so nothing is appended. Candidate 1 has a prefab, and that one is instantiated and returned. The present lines throw for this same request, as there is nowhere to express the alternative.

The returned state keeps the id of its own prefab, so here it is 1 and not 7. I do not overwrite it, because the id describes which behaviour is running, and pretending otherwise would probably confuse transitions that compare ids. It does mean a caller must not assume that the state it gets back carries the id it asked for once substitutes are configured. I put that in the documentation of CreateState. How PlayerController uses the new state after the call still has to be checked before anyone configures substitutes on an existing character.

There is a small consequence for overrides of SelectCorrectState. They can now run more than once for one request, each time with the prefabs of a single id, and the list can be empty. The empty list is nothing new, since the present lines pass correctStates on whether or not anything was collected. Returning null from an override for a non-empty list now means that none of these prefabs suit the player, and the search moves on to the substitutes. Today that same null leads to the exception, so no working override can depend on it.

For an id that does have a prefab, the path is the same as before: gather, select, instantiate once. The substitute list is not even read in that case, because substitutes are only appended after a failed selection. The loop that gathers prefabs stays as it is, including its behaviour when PlayerStateList was never assigned. That is a setup mistake of a different kind, and hiding it behind a substitute search would make it harder to notice.

I do not add a message when a substitute is used. It is a deliberate setting, and a warning on each such state change would bury the ones that matter. The existing warning in CreateState is enough for the case where nothing fits, and since it runs on the requested id held by CreateState, the substitute search does not affect what it reports. Several comments have to follow the behaviour: the promise about null, the returns text of GetPlayerState, and the note about the exception, which stops being true.

Tests should pin down a few things. A missing id without substitutes returns null and does not throw. A present id ignores its substitutes. Two substitutes are tried in order, with the first usable one winning, and a chain leads through a missing substitute to the next one. A circular setting with no prefab anywhere ends in null. Finally, a subclass whose SelectCorrectState rejects every prefab of one id should receive the prefabs of its substitute next, and only the chosen prefab should be instantiated.

@@ -4,7 +4,8 @@
 namespace ElvaLia
 {
     /// <summary>
-    /// Player states factory.
+    /// Player states factory. Creates states from prefabs, and can use a configured substitute
+    /// for a state that has no usable prefab.
     /// </summary>
     public class PlayerStatesFactory : MonoBehaviour
     {
@@ -14,9 +15,31 @@
         public const string DEFAULT_PARENT_NAME = "PlayerStates";
 
         /// <summary>
+        /// Names the state to use in place of one that has no usable prefab.
+        /// </summary>
+        [System.Serializable]
+        public class StateFallback
+        {
+            /// <summary>
+            /// The id that may be missing.
+            /// </summary>
+            public int StateId;
+
+            /// <summary>
+            /// The id to look for instead.
+            /// </summary>
+            public int FallbackStateId;
+        }
+
+        /// <summary>
         /// The player state list.
         /// </summary>
         public List<PlayerState> PlayerStateList = null;
+
+        /// <summary>
+        /// The substitutes for missing states. An id may have several, tried in list order.
+        /// </summary>
+        public List<StateFallback> StateFallbackList = new List<StateFallback>();
 
         /// <summary>
         /// The parent.
@@ -37,11 +60,12 @@
         /// <summary>
         /// Method to create a state from the prefabs. Based on the playerController State
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The new state, or null when nothing fits. A substitute keeps its own id, so
+        /// the id of the result can differ from the requested one.</returns>
         public virtual PlayerState CreateState(int _stateId, PlayerController playerController)
         {
-            // Returns null when no prefab in PlayerStateList has this id; callers must handle
-            // that.
+            // Returns null when neither this id nor any of its fallbacks has a usable prefab in
+            // PlayerStateList; callers must handle that.
             PlayerState state = GetPlayerState(_stateId, playerController);
 
             if (state == null)
@@ -55,12 +79,55 @@
         /// <summary>
         /// Gets the player state.
         /// </summary>
-        /// <returns>The player state.</returns>
+        /// <returns>The player state, or null when no usable prefab is found.</returns>
         /// <param name="_stateId">State identifier.</param>
         protected virtual PlayerState GetPlayerState(int _stateId, PlayerController playerController)
         {
             PlayerState result = null;
 
+            PlayerState selectedState = FindStatePrefab(_stateId, playerController);
+            if (selectedState != null)
+            {
+                result = InstantiatePlayerState(selectedState, playerController);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the prefab for a state id, trying its fallbacks when the id has none.
+        /// </summary>
+        /// <returns>The prefab, or null when nothing fits.</returns>
+        /// <param name="_stateId">State identifier.</param>
+        protected virtual PlayerState FindStatePrefab(int _stateId, PlayerController playerController)
+        {
+            PlayerState result = null;
+
+            // The list grows while it is walked. Each id enters it only once, so fallbacks that
+            // point back at each other still come to an end.
+            List<int> candidateIds = new List<int>();
+            candidateIds.Add(_stateId);
+
+            for (int i = 0; i < candidateIds.Count && result == null; i++)
+            {
+                result = SelectCorrectState(GetStatesById(candidateIds[i]), playerController);
+
+                if (result == null)
+                {
+                    AddFallbackIds(candidateIds[i], candidateIds);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all the prefabs with the given id, in the order of PlayerStateList.
+        /// </summary>
+        /// <returns>The prefabs, an empty list when there are none.</returns>
+        /// <param name="_stateId">State identifier.</param>
+        protected List<PlayerState> GetStatesById(int _stateId)
+        {
             List<PlayerState> correctStates = new List<PlayerState>();
             // Throws if PlayerStateList was never assigned. Null entries are skipped.
             for (int i = 0; i < PlayerStateList.Count; i++)
@@ -74,20 +141,32 @@
                 }
             }
 
-            PlayerState selectedState = SelectCorrectState(correctStates, playerController);
-            // selectedState is null when no prefab matches, and Instantiate(null) throws before
-            // CreateState gets to log its warning.
-            result = InstantiatePlayerState(selectedState, playerController);
-
-            return result;
+            return correctStates;
+        }
+
+        /// <summary>
+        /// Appends the fallbacks of a state id that are not among the candidates yet.
+        /// </summary>
+        /// <param name="_stateId">State identifier.</param>
+        /// <param name="candidateIds">The ids already tried or waiting to be tried.</param>
+        protected void AddFallbackIds(int _stateId, List<int> candidateIds)
+        {
+            for (int i = 0; i < StateFallbackList.Count; i++)
+            {
+                StateFallback fallback = StateFallbackList[i];
+                if (fallback.StateId == _stateId && !candidateIds.Contains(fallback.FallbackStateId))
+                {
+                    candidateIds.Add(fallback.FallbackStateId);
+                }
+            }
         }
 
         /// <summary>
         /// Choose the correct player state among the list of states
         /// </summary>
-        /// <param name="states">The list of states with the same ID</param>
+        /// <param name="states">The list of states with the same ID, empty when there are none</param>
         /// <param name="playerController">The reference to the player controller configurations</param>
-        /// <returns></returns>
+        /// <returns>The chosen prefab, or null to go on with the fallbacks of the ID</returns>
         protected virtual PlayerState SelectCorrectState(List<PlayerState> states, PlayerController playerController)
         {
             PlayerState result = null;
@@ -105,7 +184,7 @@
         /// Instantiates the player state.
         /// </summary>
         /// <returns>The instantiated player state.</returns>
-        /// <param name="statePrefab">State prefab.</param>
+        /// <param name="statePrefab">State prefab. Must not be null.</param>
         protected virtual PlayerState InstantiatePlayerState(PlayerState statePrefab, PlayerController playerController)
         {
             PlayerState result = GameObject.Instantiate(statePrefab);
